The placeholder tables spell out the same few shapes again and again. Most entries only put one script on the prefab's root, some also make an empty node under it, and each writes its own lambda, in two different forms. The jewelry and rune combination blocks repeat the same result element in full. Adding or checking a prefab means reading through that noise, and a shape that changes has to be changed in many entries. Describe each repeated shape once, so that an entry states only what is particular to its prefab. Every placeholder must come out exactly as it does today.

The two tables map a prefab's name or resource path to an action that completes a blank object. The majority of the entries I am looking at do one thing: they add a single component to the root. Seventeen of them write `PreferableSizeController` in place, three add a list box script, one adds `UIPanel`, and fourteen of the scene entries add one view script or a `SpriteRenderer`. They are all the same sentence with a different type in it.

That sentence is currently written in two ways. When only the script is needed, the entry is an expression lambda such as `go => go.AddComponent<PreferableSizeController>()`. As soon as the control also needs an empty node, the entry turns into a braced body with two statements, for example the one for `World/WorldItemInfoControl`, which adds the size controller and then calls `AddPath(go, "Text")`. Six of the seventeen sized entries have that second form.

The cost is in reading and in upkeep. To see that `World/WorldItemInfoControl` differs from `Monsters/NotEnoughEnergyControl` only by a `Text` node, I have to parse both lambdas. When a control turns out to need one more node, its entry has to be rewritten from one form to the other instead of gaining one word. And if the way such a root is completed ever changes, thirty-five entries have to be found and changed together.

The combination blocks have the same problem with a larger piece. The jewelry block and the rune shop block each contain two identical calls: a `UISprite` at `ResultElement/MaterialClass`, and a `UITexture` with `TweenAlpha` and `TweenScale` at `ResultElement/Texture`. Nothing says that these are one element, so a later correction to one block can easily miss the other. What really separates them is that jewelry has `Combine`, `Donate` and `Free` buttons, while the rune shop has a `StoneCount/Label`.

I want one helper for the root shape: a generic `Root<T>` that takes any number of node paths and returns the `Action<GameObject>` the table stores. The action adds `T` to the object it is given and then calls `AddPath` for each path in turn. The entries become `Root<UIListBox>()` or `Root<PreferableSizeController>("Text")`, which is close to how I would describe the prefab aloud.

A second, plain helper, `AddResultElementNodes`, holds the two calls for the combination result. It takes the object and works on it directly, like `AddNodes` does, because it is one step among others inside a braced body and not a whole entry. The buttons and the stone count label stay where they are, since each belongs to only one of the two blocks.

I consider a narrower helper just for `PreferableSizeController`, as that is the most frequent root. It would leave the list boxes, the panel and all the scene scripts in the old form, though, and those repeat exactly the same structure. Making the component a type parameter costs nothing extra and covers them all with the same few lines.

I also consider moving the simple entries to separate tables from name to `Type`, in the manner of the `Type` arguments that `AddNodes` takes. That would mean a second lookup for each table and a question of what happens when a name stands in both. It would also give up a compile-time check: with `where T : Component`, a type that isn't a component is refused by the compiler, whereas a bare `Type` would only fail when the placeholder is built. Keeping the tables and their value type means the code that reads them needs no attention.

Order is the detail to preserve. Today the script goes on the root before any node is made, and a component may react to being added, so `Root<T>` has to add the component first and walk the paths afterwards. In the combination blocks the result element comes after the three buttons for jewelry and before the label for the rune shop; calling the helper at the same position keeps that sequence, and so the sibling order of the children.

Take `BuildingsPanel/CommandCenter/Units/Units`. The present lambda adds `PreferableSizeController` to the instance and then calls `AddPath(go, "units/content")`. With `Root<PreferableSizeController>("units/content")` the table holds an action that, given the same instance, adds the same controller and makes the same call with the same string. For `ListBox` there are no paths: the `params` array is empty, the loop does nothing, and the result is a root with one `UIListBox`, as before.

`Root<T>` runs while the static tables are being initialised, which deserves a look. It only builds a closure over its path array; it touches no static field and creates no object in the scene. The component is added when the stored action is invoked, so each instance still gets its own script and its own nodes. The captured array is only read, so sharing it between instances of one prefab is harmless.

Not every entry should be forced into the new shape. `QuestPanel` adds a panel and a bound button, and the `KingdomUILabel` entry puts two components on its root; those remain lambdas, because they say something the helper doesn't. I also leave the entries that only make a path, such as the one for `AllianceCityBuildingImproveBlock`, as they are: they have no root script, and `go => AddPath(go, "Table")` is already as short as it can be.

Callers see no difference. `DynamicControl` calls `PrefabPlaceholder.Complete(Instance, PrefabName, this)` and `KingdomView_v2` calls `PrefabPlaceholder.CompleteKingdomBlock(block)`; neither signature is involved, both helpers are private, and no key in either table changes its spelling. That last point is worth checking carefully, since a mistyped key would not fail to compile; the prefab would probably just stay without its script.

A test would pin down the outcome per name. It should complete a blank object for a sized entry without nodes, for one with a nested path such as `units/content`, and for both combination blocks, and compare the components on the root and the names and components of the children in order. For the scene table, one `LocationUI` entry and `ViewPrefabs/KingdomsMap/KingdomsBack` suffice to show that the type argument reaches the object. Completing two instances of the same name should also give each its own nodes.

@@ -12,7 +12,7 @@
 {
     private static readonly Dictionary<string, Action<GameObject>> Prefabs = new Dictionary<string, Action<GameObject>>
     {
-        { "EmptyPanel", go => go.AddComponent<UIPanel>() },
+        { "EmptyPanel", Root<UIPanel>() },
         { "QuestPanel", go => { go.AddComponent<UIPanel>(); AddCommandButton(go, "TakeAward", "TakeAwardClick"); } },
         { "Blocks/Progress", go => { AddCommandButton(go, "FreeBoost", "FreeBoostClick"); AddCommandButton(go, "Boost", "BoostClick"); } },
         { "EmptyDialog", AddDialogNodes },
@@ -20,60 +20,58 @@
         { "BackgroundControl", go => AddNode(go, "content", false) },
         { "World/WorldBackground", go => AddNode(go, "content", false) },
         { "AlliancePanel/AllianceSearchControl", go => AddInput(go, "AllyName") },
-        { "AlliancePanel/AllianceListBox", go => go.AddComponent<AllianceUIListBox>() },
+        { "AlliancePanel/AllianceListBox", Root<AllianceUIListBox>() },
         { "AlliancePanel/AllianceExpelUserDialogContent", go => AddInput(go, "MessageInput") },
-        { "Competitions/CompetitionDescriptionControl", go => go.AddComponent<PreferableSizeController>() },
-        { "Competitions/CompetitionAllianceDescriptionControl", go => go.AddComponent<PreferableSizeController>() },
-        { "Competitions/ThroneBattle/ThroneBattleMoveToKingdomControl", go => { go.AddComponent<PreferableSizeController>(); AddPath(go, "Text"); } },
+        { "Competitions/CompetitionDescriptionControl", Root<PreferableSizeController>() },
+        { "Competitions/CompetitionAllianceDescriptionControl", Root<PreferableSizeController>() },
+        { "Competitions/ThroneBattle/ThroneBattleMoveToKingdomControl", Root<PreferableSizeController>("Text") },
         { "AlertBackground", go => AddNode(go, "content", false) },
         { "ModalBackground", go => AddNode(go, "content", false) },
         { "World/SendHeroBlock", go => AddPath(go, "Image/Icon").AddComponent<UITexture>() },
-        { "Monsters/NotEnoughEnergyControl", go => go.AddComponent<PreferableSizeController>() },
-        { "World/KingdomsBattle/WorldKingdomsBattleAllianceBlock", go => go.AddComponent<PreferableSizeController>() },
-        { "World/WorldItemInfoControl", go => { go.AddComponent<PreferableSizeController>(); AddPath(go, "Text"); } },
+        { "Monsters/NotEnoughEnergyControl", Root<PreferableSizeController>() },
+        { "World/KingdomsBattle/WorldKingdomsBattleAllianceBlock", Root<PreferableSizeController>() },
+        { "World/WorldItemInfoControl", Root<PreferableSizeController>("Text") },
         { "WorldThrone/Presents/ThroneEmperorSendGiftBlock", go => AddNodes(go, "UserIdInput", typeof(UILabel), typeof(UIInputEx)) },
-        { "WorldThrone/Presents/ArmorInfo/ThroneEmperorArmorInformationBonuses", go => { go.AddComponent<PreferableSizeController>(); AddPath(go, "Table"); } },
-        { "BuildingsPanel/CommandCenter/Units/Units", go => { go.AddComponent<PreferableSizeController>(); AddPath(go, "units/content"); } },
-        { "BuildingsPanel/CommandCenter/MarchDetail/Info", go => go.AddComponent<PreferableSizeController>() },
+        { "WorldThrone/Presents/ArmorInfo/ThroneEmperorArmorInformationBonuses", Root<PreferableSizeController>("Table") },
+        { "BuildingsPanel/CommandCenter/Units/Units", Root<PreferableSizeController>("units/content") },
+        { "BuildingsPanel/CommandCenter/MarchDetail/Info", Root<PreferableSizeController>() },
         { "BuildingsPanel/Embassy/EmbassyListItem", go => AddLabels(go, "Background/Building/TextContent/left/", "MigthText", "UnitText", "NameText") },
-        { "ListBox", go => go.AddComponent<UIListBox>() },
-        { "Scroll", go => go.AddComponent<UIListBox>() },
-        { "Gym/UnitTypeListItem", go => go.AddComponent<PreferableSizeController>() },
+        { "ListBox", Root<UIListBox>() },
+        { "Scroll", Root<UIListBox>() },
+        { "Gym/UnitTypeListItem", Root<PreferableSizeController>() },
         { "GameItem", go => AddNodes(go, "Background", typeof(UIWidget)) },
-        { "BoostItem", go => go.AddComponent<PreferableSizeController>() },
+        { "BoostItem", Root<PreferableSizeController>() },
         { "BuildingsPanel/Jewelry/Combination/Combination", go =>
             {
                 AddNodes(go, "Combine", typeof(UIButton));
                 AddNodes(go, "Donate", typeof(UIButton));
                 AddNodes(go, "Free", typeof(UIButton));
-                AddNodes(go, "ResultElement/MaterialClass", typeof(UISprite));
-                AddNodes(go, "ResultElement/Texture", typeof(UITexture), typeof(TweenAlpha), typeof(TweenScale));
+                AddResultElementNodes(go);
             }
         },
-        { "BuildingsPanel/Jewelry/JewelInfo/JewelryStoneDetailsIconBlock", go => go.AddComponent<PreferableSizeController>() },
+        { "BuildingsPanel/Jewelry/JewelInfo/JewelryStoneDetailsIconBlock", Root<PreferableSizeController>() },
         { "BuildingsPanel/Jewelry/Safe/JewelStashElementTile", go => AddPath(go, "content/childs") },
         { "BuildingsPanel/Jewelry/Safe/JewelElementClassesContainer", go => AddPath(go, "jewels") },
-        { "BuildingsPanel/RuneShop/Combination/MassStoneCombinationBlock", go => go.AddComponent<PreferableSizeController>() },
+        { "BuildingsPanel/RuneShop/Combination/MassStoneCombinationBlock", Root<PreferableSizeController>() },
         { "BuildingsPanel/RuneShop/Combination/Combination", go =>
             {
-                AddNodes(go, "ResultElement/MaterialClass", typeof(UISprite));
-                AddNodes(go, "ResultElement/Texture", typeof(UITexture), typeof(TweenAlpha), typeof(TweenScale));
+                AddResultElementNodes(go);
                 AddNodes(go, "StoneCount/Label", typeof(UILabel));
             }
         },
-        { "Settings/SettingsControl", go => go.AddComponent<PreferableSizeController>() },
+        { "Settings/SettingsControl", Root<PreferableSizeController>() },
         { "ChatPanel/InputChat", go => AddNodes(go, "Tiles/Background", typeof(UIWidget)) },
         { "ChatPanel/ChatMessage", AddChatMessageNodes },
         { "ChatPanel/SystemChatMessage", AddChatMessageNodes },
         { "NotificationsWidget/NotificationContent", go => go.AddComponent<NotificationAnimation>().Animator = go.AddComponent<Animator>() },
-        { "Mail/Common/MailDescriptionBlock", go => go.AddComponent<PreferableSizeController>() },
+        { "Mail/Common/MailDescriptionBlock", Root<PreferableSizeController>() },
         { "BuildingsPanel/Blacksmith/Craft/CraftArmorPanel/SelectMaterialBlock", go => AddPath(go, "CraftCompleteFX") },
         { "RenameHeroControl", go => AddNodes(go, "TopContent/HeroNameInput", typeof(UILabel), typeof(UIInputEx)) },
         { "Hero/HeroSets/CreateChangeHeroSetDialogContent", go => AddNodes(go, "SetNameInput", typeof(UILabel), typeof(UIInputEx)) },
         { "Research/ResearchRace", go => AddResearchTile(go, ResearchType.Race) },
-        { "Research/ClassListItem", go => { go.AddComponent<PreferableSizeController>(); AddPath(go, "childs"); } },
+        { "Research/ClassListItem", Root<PreferableSizeController>("childs") },
         { "BuildingsPanel/AllianceCity/Improve/AllianceCityBuildingImproveBlock", go => AddPath(go, "Table") },
-        { "Mail/Report/Block/ResourceGain", go => { go.AddComponent<PreferableSizeController>(); AddPath(go, "content"); } },
+        { "Mail/Report/Block/ResourceGain", Root<PreferableSizeController>("content") },
         { "BuildingsPanel/Castle/StatisticItems/Economy/EconomyDetailButtons", go => AddPath(go, "content") },
         { "WorldThrone/WinnersTab/ThroneBattleWinnersInfoAllWinnersControl", go => AddPath(go, "content") },
     };
@@ -83,21 +81,21 @@
     /// </summary>
     private static readonly Dictionary<string, Action<GameObject>> ViewPrefabs = new Dictionary<string, Action<GameObject>>
     {
-        { "ViewPrefabs/CellView/CellView", go => go.AddComponent<CellView>() },
-        { "ViewPrefabs/GlobalMap/LocationUI/LocationUIBookmark", go => go.AddComponent<LocationUIBookmark>() },
-        { "ViewPrefabs/GlobalMap/LocationUI/LocationUIName", go => go.AddComponent<LocationUIName>() },
-        { "ViewPrefabs/GlobalMap/LocationUI/LocationUIWonderName", go => go.AddComponent<LocationUIWonderName>() },
-        { "ViewPrefabs/GlobalMap/LocationUI/LocationUIWonderTitle", go => go.AddComponent<LocationUIWonderTitle>() },
-        { "ViewPrefabs/GlobalMap/LocationUI/LocationUIMonsterName", go => go.AddComponent<LocationUIMonsterName>() },
-        { "ViewPrefabs/GlobalMap/LocationUI/LocationUILevel", go => go.AddComponent<LocationUILevel>() },
-        { "ViewPrefabs/GlobalMap/LocationUI/LocationUIMonsterLevel", go => go.AddComponent<LocationUIMonsterLevel>() },
-        { "ViewPrefabs/GlobalMap/LocationUI/LocationUITimer", go => go.AddComponent<LocationUITimer>() },
-        { "ViewPrefabs/GlobalMap/LocationUI/LocationUIWaiter", go => go.AddComponent<LocationUIWaiter>() },
-        { "ViewPrefabs/GlobalMap/LocationUI/LocationUIEmperor", go => go.AddComponent<LocationUIEmperor>() },
-        { "ViewPrefabs/GlobalMap/LocationUI/LocationUIAllianceCityName", go => go.AddComponent<LocationUIAllianceCityName>() },
-        { "ViewPrefabs/ViewLabel/ViewLabel_v2", go => go.AddComponent<ViewLabel_v2>() },
+        { "ViewPrefabs/CellView/CellView", Root<CellView>() },
+        { "ViewPrefabs/GlobalMap/LocationUI/LocationUIBookmark", Root<LocationUIBookmark>() },
+        { "ViewPrefabs/GlobalMap/LocationUI/LocationUIName", Root<LocationUIName>() },
+        { "ViewPrefabs/GlobalMap/LocationUI/LocationUIWonderName", Root<LocationUIWonderName>() },
+        { "ViewPrefabs/GlobalMap/LocationUI/LocationUIWonderTitle", Root<LocationUIWonderTitle>() },
+        { "ViewPrefabs/GlobalMap/LocationUI/LocationUIMonsterName", Root<LocationUIMonsterName>() },
+        { "ViewPrefabs/GlobalMap/LocationUI/LocationUILevel", Root<LocationUILevel>() },
+        { "ViewPrefabs/GlobalMap/LocationUI/LocationUIMonsterLevel", Root<LocationUIMonsterLevel>() },
+        { "ViewPrefabs/GlobalMap/LocationUI/LocationUITimer", Root<LocationUITimer>() },
+        { "ViewPrefabs/GlobalMap/LocationUI/LocationUIWaiter", Root<LocationUIWaiter>() },
+        { "ViewPrefabs/GlobalMap/LocationUI/LocationUIEmperor", Root<LocationUIEmperor>() },
+        { "ViewPrefabs/GlobalMap/LocationUI/LocationUIAllianceCityName", Root<LocationUIAllianceCityName>() },
+        { "ViewPrefabs/ViewLabel/ViewLabel_v2", Root<ViewLabel_v2>() },
         { "ViewPrefabs/KingdomsMap/KingdomsInfo", AddKingdomsInfoNodes },
-        { "ViewPrefabs/KingdomsMap/KingdomsBack", go => go.AddComponent<SpriteRenderer>() },
+        { "ViewPrefabs/KingdomsMap/KingdomsBack", Root<SpriteRenderer>() },
         { "ViewPrefabs/KingdomsMap/KingdomUILabel", go => { go.AddComponent<UIPanel>(); go.AddComponent<KingdomUILabel>(); } },
     };
 
@@ -226,6 +224,30 @@
     }
 
     /// <summary>
+    /// The commonest prefab: one script on its root, and the empty nodes at the paths under it, made after the script.
+    /// </summary>
+    private static Action<GameObject> Root<T>(params string[] paths) where T : Component
+    {
+        return go =>
+        {
+            go.AddComponent<T>();
+            foreach (string path in paths)
+            {
+                AddPath(go, path);
+            }
+        };
+    }
+
+    /// <summary>
+    /// The result of a combination block: its material class's sprite, and its picture with the fade and scale tweens.
+    /// </summary>
+    private static void AddResultElementNodes(GameObject go)
+    {
+        AddNodes(go, "ResultElement/MaterialClass", typeof(UISprite));
+        AddNodes(go, "ResultElement/Texture", typeof(UITexture), typeof(TweenAlpha), typeof(TweenScale));
+    }
+
+    /// <summary>
     /// The node at the path (made with its parents where missing) with the components a control finds there.
     /// </summary>
     private static void AddNodes(GameObject go, string path, params Type[] components)
